Downloading a package from the Download app dialog freezes the whole window until the transfer and publish are finished. There is no sign of progress, and the user has no way to stop a slow or unwanted download. The only way out is to wait or kill the program. Large packages make this painful.

The dialog should stay responsive while a package downloads. It should show how far the transfer has got, as bytes and as a percentage when the size is known. Cancel should stop a running download and remove its temporary files. After that the user can pick another version or app. Closing the window mid-download should also stop it cleanly. Errors and successful publishes behave as before, and the dialog still closes afterwards.

Today `btDownload_Click` calls `DownloadApp` directly on the UI thread and then calls `Close()`. `DownloadApp` builds the request and waits in `req.GetResponse()`. It then copies the whole body with `stream.CopyTo(fStream)`, publishes through `MainForm.Current.DoPublish`, and deletes the temp file and folder. All of this happens inside one button click handler. The message loop does not run until it returns, so the form does not repaint, Cancel cannot be clicked, and the user cannot tell whether anything is happening. That is the real gap: the dialog's main job is a potentially large download, and it gives no feedback and no way out.

I want the network and file work off the UI thread, with publishing kept on it. `DoPublish` and `RefreshList` act on the main form, so they must run on the UI thread. A `BackgroundWorker` fits this well. `System.ComponentModel` is already imported. `ProgressChanged` and `RunWorkerCompleted` are raised on the thread that started the worker, so the completion handler can publish, show message boxes and touch controls without any marshalling code. A bare thread or a task would need all of that done by hand. I also considered pumping messages with `Application.DoEvents` inside the copy loop, but that lets every handler re-enter while a request is half done. It also still blocks during `GetResponse`.

I keep `DownloadApp` as the worker's body and change its signature to take the `DoWorkEventArgs`. The method is private, so nothing outside the form calls it. The new `downloadWorker_DoWork` only unpacks a three-string argument of name, platform and version, and forwards them. I keep the existing try block inside `DownloadApp`, but its catch changes meaning. It no longer shows a message box, since that would run on the worker thread. It rethrows, so the exception reaches `RunWorkerCompletedEventArgs.Error`, unless a cancel has been requested, in which case it sets `e.Cancel`. This matters because of how `BackgroundWorker` handles exceptions: if `DoWork` throws, Error is set and the cancelled flag is not reported. So any failure caused by the cancel has to be caught and turned into a cancel before it leaves the handler. A finally clears the stored request.

Cancel needs to work in two phases. During the body copy I check `CancellationPending` before writing each chunk. The server may still be slow to send headers, though, and then the worker sits in `GetResponse`. So I keep the request in a volatile field and call `Abort()` on it from the UI thread. That makes the blocked call throw, and the catch then sees the pending cancel. A cancel can also come between creating the request and storing it in the field. To cover that, I check `CancellationPending` right after storing it.

The copy loop replaces `CopyTo` with an explicit read/write loop over an 81920-byte buffer so that it can report progress. `resp.ContentLength` gives the total, or -1 when the server sends no length. To avoid flooding the UI with one message per chunk, I report only when a step value changes. With a known length the step is the percentage; without one it is the count of whole megabytes. For example, with a `ContentLength` of 5242880, the first 81920 bytes give a step of 81920*100/5242880 = 1. That reports 1 percent, and the label reads "Downloading... 80 KB of 5,120 KB". With no length, the same chunk gives 81920 >> 20 = 0. This differs from the initial -1, so it still reports once, showing "Downloading... 80 KB" with a marquee bar. Nothing more is reported until the total reaches 1048576 bytes. Under the present code the same download shows nothing at all until it ends.

Because cleanup now happens in the completion handler, the worker has to hand over the paths. I store the temp folder in `downloadDir` right after `tmpDir.Create()`, and the full path in `downloadFile` right after it is built. These are set before the file is opened, so a failure or cancel part-way through still leaves the handler knowing what to delete. The local `tmpDir` and `outFile` stay, because the existing lines that build the name use them. The Content-Disposition parsing and the checks on the name are unchanged.

`downloadWorker_RunWorkerCompleted` takes over the rest of the old `DownloadApp`. If `Error` is set it shows the same message box as before, with the same text, caption and icon. If the run was neither failed nor cancelled, it publishes and refreshes inside its own try, so a publish failure is still reported rather than lost. It then deletes the file before the folder, for the same reason as before: a non-recursive `DirectoryInfo.Delete()` fails on a non-empty folder. I carry that comment along with the code. Finally it resets the two fields and closes the form, just as `btDownload_Click` used to after every outcome.

The one outcome that does not close is a cancel from the Cancel button. The user stopped one download and may well want another version, so I re-enable the controls and set the status to "Download cancelled.". Closing the window while the worker runs goes through a new `FormClosing` handler. It cancels the close, sets `closeAfterDownload`, and requests the cancel. When the worker finishes, the completion handler sees the flag and calls `Close()`. By then `IsBusy` is already false, so the second closing goes through. This way the window never disappears while temp files are still open. `btCancel_Click` now does the same cancel when busy, and otherwise closes as before.

While a download runs, the platform combo, version combo, app list and Download button are disabled through a small `SetBusy` helper. Without that, picking another app would rewrite the changelog and versions mid-transfer. It would also let `cbVersion_SelectedIndexChanged` change the selected row, and a second Download click would make `RunWorkerAsync` throw because the worker is busy. Cancel stays enabled on purpose. `CancelDownload` ignores repeat clicks once a cancel is pending, and otherwise sets the status to "Cancelling..." before aborting.

The layout gains a progress bar under the app list at the bottom left and a status label between it and the buttons. Both are anchored to the bottom like the buttons, so they follow resizing. The bar is hidden until a download starts. The worker is created in `InitializeComponent` with progress reporting and cancellation switched on and its three events wired. `FormClosing` is wired next to `Load`. The header comment at the top of the file and the comments in `btDownload_Click` and on `DownloadApp` describe the old synchronous flow and the "closes whatever the outcome" rule, so I rewrite them to match the new behaviour.

Other code is largely untouched. `MainForm` still just constructs the dialog, and the catalogue, changelog and version handlers are unchanged. The test helper that picks an app works on `lstApp` and the combos, which keep their names and behaviour. The request document, endpoint and headers sent to the server are exactly as before, so the protocol does not move.

A test should pin down the step arithmetic for known and unknown lengths. It should also check that a cancel before the body arrives leaves the form open with the controls enabled and no temp folder left behind. Another case: a server error body still ends in the error text being shown and the form closing. And closing the window mid-download must not close it until the worker has finished and the temp folder is gone.

@@ -4,8 +4,9 @@
  * ListApp stores the catalogue in xmlApps and fills the platform combo. Picking a platform filters
  * xmlApps into lstApp. Picking an app fetches its changelog and version list, and each is cached
  * per form. The chosen version is written back into the app row. Download posts that row to
- * DownloadApp, which saves the package in a temp folder, hands it to MainForm.Current.DoPublish
- * and then deletes it.
+ * DownloadApp on a background worker, which saves the package in a temp folder while a progress
+ * bar follows it; once the worker finishes, the UI thread hands the file to
+ * MainForm.Current.DoPublish and then deletes it. Cancel stops a running download.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		private ComboBox cbVersion;
 		private Label label2;
 		private ColumnHeader columnHeader3;
+		private ProgressBar pbDownload;
+		private Label lbStatus;
+		private BackgroundWorker downloadWorker;
+		/// <summary>
+		/// Set on the worker thread while a package is fetched and read back on the UI thread once
+		/// the worker completes, so the temporary copy can be published and removed.
+		/// </summary>
+		private DirectoryInfo downloadDir;
+		private string downloadFile = "";
+		/// <summary>
+		/// The request in flight, kept so Cancel can abort a server that is slow to answer.
+		/// </summary>
+		private volatile HttpWebRequest downloadRequest;
+		/// <summary>
+		/// Set when the window is closed mid-download; the form then closes once the worker stops.
+		/// </summary>
+		private bool closeAfterDownload;
 		/// <summary>
 		/// Changelogs cached by app name alone, since their request carries no platform; entries
 		/// stay for the life of the form.
@@ -58,6 +76,12 @@
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
+			// While a package is downloading, Cancel stops the transfer and keeps the form open.
+			if (downloadWorker.IsBusy)
+			{
+				CancelDownload();
+				return;
+			}
 			Close();
 		}
 
@@ -67,16 +91,24 @@
 		}
 
 		/// <summary>
-		/// Any failure in the request, response or publish is shown in a message box; the cleanup
-		/// after the catch runs either way.
-		/// </summary>
-		private void DownloadApp(string name, string plat, string version)
+		/// Runs on downloadWorker. It fetches the package into a fresh temporary folder and reports
+		/// progress as it goes; publishing, the error message and cleanup happen in the completion
+		/// handler on the UI thread. Any failure after a cancel request counts as the cancel.
+		/// </summary>
+		private void DownloadApp(string name, string plat, string version, DoWorkEventArgs e)
 		{
 			DirectoryInfo tmpDir = null;
 			string outFile = "";
 			try
 			{
 				HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create("https://support.example:8050/rpc.aspx");
+				// Kept so that Cancel can abort a request still waiting on the server.
+				downloadRequest = req;
+				if (downloadWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				// The system proxy is used with the logged-on user's credentials; the same setup
 				// repeats for every request in this form.
 				req.Proxy = WebRequest.DefaultWebProxy;
@@ -107,6 +139,7 @@
 					// A fresh GUID-named folder per download keeps files with the same name apart.
 					tmpDir = new DirectoryInfo(Path.GetTempPath() + "\\" + Guid.NewGuid().ToString("n"));
 					tmpDir.Create();
+					downloadDir = tmpDir;
 					outFile = resp.Headers["Content-Disposition"];
 					// Drops a fixed 21-character header prefix, then Path.GetFileName strips any
 					// directory parts so the file stays inside tmpDir. A missing header (null) or
@@ -117,36 +150,49 @@
 					if (outFile.Length == 0 || outFile == "." || outFile == "..")
 						throw new Exception("Invalid file name in download response");
 					outFile = tmpDir.FullName + "\\" + outFile;
-
+					downloadFile = outFile;
+
+					// ContentLength is -1 when the server sends no length; the bar then runs as a
+					// marquee and progress is reported once per megabyte instead of once per percent.
+					long total = resp.ContentLength;
+					long done = 0;
+					long lastStep = -1;
+					byte[] buffer = new byte[81920];
 					using (FileStream fStream = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.Write))
 					using (Stream stream = resp.GetResponseStream())
 					{
-						stream.CopyTo(fStream);
+						int read;
+						while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							if (downloadWorker.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
+							fStream.Write(buffer, 0, read);
+							done += read;
+							long step = total > 0 ? done * 100 / total : done >> 20;
+							if (step != lastStep)
+							{
+								lastStep = step;
+								downloadWorker.ReportProgress(total > 0 ? (int)Math.Min(100, step) : 0, new long[] { done, total });
+							}
+						}
 					}
 				}
-				// Publishing runs only after both using blocks have closed, so the file is fully
-				// written and released.
-				MainForm.Current.DoPublish(outFile, false);
-				MainForm.Current.RefreshList();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			try
-			{
-				// The file goes first because DirectoryInfo.Delete() without recursion fails on a
-				// non-empty folder; errors here are ignored.
-				if (outFile.Length > 0)
-					new FileInfo(outFile).Delete();
-			}
-			catch { }
-			try
-			{
-				if (tmpDir != null)
-					tmpDir.Delete();
-			}
-			catch { }
+			}
+			catch (Exception)
+			{
+				// Aborting the request from Cancel surfaces as an exception here; anything else is
+				// a real failure for the completion handler to report.
+				if (!downloadWorker.CancellationPending)
+					throw;
+				e.Cancel = true;
+			}
+			finally
+			{
+				downloadRequest = null;
+			}
 		}
 
 		/// <summary>
@@ -302,9 +348,10 @@
 			if (MessageBox.Show("Download and publish " + item.Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			// The version comes from the row's second column, which cbVersion_SelectedIndexChanged
-			// may have replaced. The form closes whatever the outcome.
-			DownloadApp(item.Text, cbPlatform.Text, item.SubItems[1].Text);
-			Close();
+			// may have replaced. The form closes once the download ends, unless it is cancelled.
+			SetBusy(true);
+			lbStatus.Text = "Connecting...";
+			downloadWorker.RunWorkerAsync(new string[] { item.Text, cbPlatform.Text, item.SubItems[1].Text });
 		}
 
 		/// <summary>
@@ -377,6 +424,111 @@
 			lstApp.SelectedItems[0].SubItems[1].Text = cbVersion.Text;
 		}
 
+		private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] args = (string[])e.Argument;
+			DownloadApp(args[0], args[1], args[2], e);
+		}
+
+		private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			long[] counts = (long[])e.UserState;
+			if (counts[1] > 0)
+			{
+				pbDownload.Style = ProgressBarStyle.Continuous;
+				pbDownload.Value = e.ProgressPercentage;
+				lbStatus.Text = string.Format("Downloading... {0:N0} KB of {1:N0} KB", counts[0] / 1024, counts[1] / 1024);
+			}
+			else
+			{
+				pbDownload.Style = ProgressBarStyle.Marquee;
+				lbStatus.Text = string.Format("Downloading... {0:N0} KB", counts[0] / 1024);
+			}
+		}
+
+		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (!e.Cancelled)
+			{
+				// Publishing runs only once the worker has closed the file, so it is fully written
+				// and released.
+				try
+				{
+					MainForm.Current.DoPublish(downloadFile, false);
+					MainForm.Current.RefreshList();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			try
+			{
+				// The file goes first because DirectoryInfo.Delete() without recursion fails on a
+				// non-empty folder; errors here are ignored.
+				if (downloadFile.Length > 0)
+					new FileInfo(downloadFile).Delete();
+			}
+			catch { }
+			try
+			{
+				if (downloadDir != null)
+					downloadDir.Delete();
+			}
+			catch { }
+			downloadFile = "";
+			downloadDir = null;
+			// A cancel from the button keeps the form open for another pick; any other outcome
+			// closes it as before.
+			if (e.Cancelled && !closeAfterDownload)
+			{
+				SetBusy(false);
+				lbStatus.Text = "Download cancelled.";
+				return;
+			}
+			Close();
+		}
+
+		private void CancelDownload()
+		{
+			if (downloadWorker.CancellationPending)
+				return;
+			downloadWorker.CancelAsync();
+			lbStatus.Text = "Cancelling...";
+			HttpWebRequest req = downloadRequest;
+			if (req != null)
+				req.Abort();
+		}
+
+		/// <summary>
+		/// Locks the pickers while a download runs so the selected row and version cannot change
+		/// under it; Cancel stays enabled.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			cbPlatform.Enabled = !busy;
+			cbVersion.Enabled = !busy;
+			lstApp.Enabled = !busy;
+			btDownload.Enabled = !busy;
+			pbDownload.Style = ProgressBarStyle.Continuous;
+			pbDownload.Value = 0;
+			pbDownload.Visible = busy;
+		}
+
+		private void Download_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window mid-download cancels it and closes once the worker has stopped,
+			// so the temporary files are still removed.
+			if (downloadWorker.IsBusy)
+			{
+				e.Cancel = true;
+				closeAfterDownload = true;
+				CancelDownload();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -405,6 +557,9 @@
 			this.cbVersion = new ComboBox();
 			this.label2 = new Label();
 			this.columnHeader3 = new ColumnHeader();
+			this.pbDownload = new ProgressBar();
+			this.lbStatus = new Label();
+			this.downloadWorker = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -523,11 +678,39 @@
 			this.columnHeader3.Text = "Description";
 			this.columnHeader3.Width = 248;
 			// 
+			// pbDownload
+			// 
+			this.pbDownload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.pbDownload.Location = new Point(12, 417);
+			this.pbDownload.Name = "pbDownload";
+			this.pbDownload.Size = new Size(367, 23);
+			this.pbDownload.TabIndex = 8;
+			this.pbDownload.Visible = false;
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lbStatus.AutoEllipsis = true;
+			this.lbStatus.Location = new Point(385, 422);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new Size(362, 13);
+			this.lbStatus.TabIndex = 9;
+			// 
+			// downloadWorker
+			// 
+			this.downloadWorker.WorkerReportsProgress = true;
+			this.downloadWorker.WorkerSupportsCancellation = true;
+			this.downloadWorker.DoWork += new DoWorkEventHandler(this.downloadWorker_DoWork);
+			this.downloadWorker.ProgressChanged += new ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
+			this.downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
+			// 
 			// Download
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(921, 452);
+			this.Controls.Add(this.lbStatus);
+			this.Controls.Add(this.pbDownload);
 			this.Controls.Add(this.cbVersion);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstChange);
@@ -540,6 +723,7 @@
 			this.Name = "Download";
 			this.Text = "Download app";
 			this.Load += new EventHandler(this.Download_Load);
+			this.FormClosing += new FormClosingEventHandler(this.Download_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
